A global discovery settings object can be partial: a null option means "not set", and JSON leaves it out. Yet nothing in the settings class lets a partial settings object be laid over a full one. Each caller has to write its own null checks for all thirteen options, and it is easy to clobber set values with nulls. The class should provide this overlay itself, so that only the options that are set take effect.

The class is a plain holder of thirteen nullable options, a mix of bool? switches and int? counts and limits. The header comment says a null field is left out of JSON, so a partial settings object carries only the options that were given. That makes partial objects a normal thing to receive, for example a client that sends only `skipPing` and `pingTimeout`. The class offers no way to combine such an object with stored settings. A caller that replaces the whole `globalDiscoverSetting` on a user configuration would throw away every option the partial object left null. One that merges by hand has to repeat thirteen null checks, and those checks drift whenever an option is added.

I want an instance method on the class that copies every non-null option from an overrides object onto the current one. Each field becomes `overrides.x ?? x`. That keeps the meaning the class already gives null, which is unset and not false or 0. A false or 0 in the overrides is a real value and must win. The other obvious shape is a static function that builds and returns a new merged object. But callers hold the settings as a mutable property on the configuration, so mutating in place fits better and allocates nothing. If the overrides object is null, that simply means there is nothing to apply, and the method returns with nothing changed. The method does no range checking. The existing notes on `maxDepth` and `scanMaskLength` say that limits belong to the code that reads these settings, and I keep it that way.

Here are two examples. Stored settings have `pingTimeout` 1000 and `skipPing` false, and the overrides have `pingTimeout` null and `skipPing` true. Today a whole-object assignment leaves `pingTimeout` null and `skipPing` true. With the new method the result is `pingTimeout` 1000 and `skipPing` true. In the second example, stored `snmpOnly` is true and the overrides say `snmpOnly` false. The result is false, because only null is skipped.

Nothing about serialization changes. The MongoDB driver and Newtonsoft only map properties, so a public method adds no BSON element and no JSON key. The stored format and the wire format stay as they are, along with the attributes on every field. The `globalDiscoverSetting` property on the user configuration keeps its type, and existing callers compile as before. I also extend the header comment so that it mentions the overlay next to its explanation of partial objects.

A test should pin down four things. Every one of the thirteen fields is copied when set, which guards against a field being forgotten. Null fields in the overrides leave existing values untouched. Explicit false and 0 in the overrides do replace true and non-zero values. A null overrides argument changes nothing. Every future option added to the class also needs a line in this method, and the field-by-field test should catch that omission.

@@ -2,7 +2,9 @@
  * Holds the global discovery options embedded in a user configuration: on/off switches as nullable
  * bools, and counts, timeouts and limits as nullable ints. Every field can be null, which keeps
  * "not set" apart from false or 0. A null field is left out of JSON, so a partial settings object
- * carries only the options that were given. No defaults or ranges are enforced in this class.
+ * carries only the options that were given. Such a partial object can be laid over a full one with
+ * ApplyOverrides, which copies only the options that are set. No defaults or ranges are enforced
+ * in this class.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -64,5 +66,32 @@
         [BsonElement("scanMaskLength"), JsonProperty("scanMaskLength", NullValueHandling = NullValueHandling.Ignore)]
 		public int? scanMaskLength { get; set; }
 
+        /// <summary>
+        /// Copies every option that is set in overrides onto this object. Options that are null in
+        /// overrides leave the current value alone, while an explicit false or 0 does replace it.
+        /// A null overrides object changes nothing. Values are not checked or clamped.
+        /// </summary>
+		public void ApplyOverrides(Ng_GlobalDiscoverSetting overrides)
+		{
+			if (overrides == null)
+			{
+				return;
+			}
+
+			snmpIfPingFailed = overrides.snmpIfPingFailed ?? snmpIfPingFailed;
+			useAllNap = overrides.useAllNap ?? useAllNap;
+			discoverOption = overrides.discoverOption ?? discoverOption;
+			snmpOnly = overrides.snmpOnly ?? snmpOnly;
+			telnetIfPingFailed = overrides.telnetIfPingFailed ?? telnetIfPingFailed;
+			updateDeviceSetting = overrides.updateDeviceSetting ?? updateDeviceSetting;
+			pingTimeout = overrides.pingTimeout ?? pingTimeout;
+			pingTryTimes = overrides.pingTryTimes ?? pingTryTimes;
+			jumpboxOnly = overrides.jumpboxOnly ?? jumpboxOnly;
+			skipPing = overrides.skipPing ?? skipPing;
+			accessOrder = overrides.accessOrder ?? accessOrder;
+			maxDepth = overrides.maxDepth ?? maxDepth;
+			scanMaskLength = overrides.scanMaskLength ?? scanMaskLength;
+		}
+
 	}
 }
